The first test in the documentation packages suite is one long scenario. It reads the default parameters, creates a package under a checkout, updates its parameters, uploads statistics and reads the approved documents, all in sequence. When an early assertion fails, nothing later runs, so one fault hides whether every other step still works.

Each of these behaviours should be verified in a test of its own, starting from a fresh technology. Creation should also be checked more closely: the stored parameters, and the route card template's key and state, should read back as they were sent. No existing check should be lost.

Today `PackageIsCreatedWithItsParametersChangedAndItsApprovedDocumentsRead` does everything in one method. It runs both restore actions as admin and builds a technology "TP" with an operation "005" and a control operation "010". It links a part to the technology and reads `get-default-parameters`. It then opens a checkout, creates a package with `endToEndNumberingStart = 3` and the route card template, and reads the start back. After that it updates the parameters, reads them again, uploads a statistics JSON and checks the approved documents. Every stage leans on the previous one through local variables, and every check is a hard `Assert`. The first failing assertion therefore aborts the whole chain.

Here is the practical cost. Suppose `get-default-parameters` starts returning two templates. `Assert.Single` throws, and nobody learns whether creation, update or the approved documents still behave. The test name also tries to describe four behaviours at once, which shows the scenario has outgrown a single fact. I want four facts: the restored defaults, creation, update, and the approved documents from the statistics attribute.

The stages share a lot of setup. Each needs the restored settings, the user client, the PLM data and the three linked objects, and three of them also need a checkout and a created package. Copying that setup four times would bloat the file and let the copies drift. Instead I factor it into two helpers. One restores the settings and builds the technology structure. The other opens the checkout and creates the package. The first returns a small positional record holding the user client, the PLM data and the three ids. `PlmData.Create` probably returns a `PlmData`, and I use that type name for the record's field. A positional record gives me deconstruction for free. Each test then starts with `var (user, plm, technology, operation, control) = await CreateTechnology();`, discarding what it does not use.

Deconstruction matters for a second reason. The existing assertion lines refer to `user`, `plm`, `technology`, `operation`, `control`, `checkout` and `package` by exactly those names. If the new tests bring the same names into scope, the update lines, the statistics lines and the approved-documents lines can stay character for character as they are. I only insert test boundaries between them. That keeps every original check, argument and comment intact, which is what a test refactor must guarantee.

The package helper returns a tuple `(int Checkout, int Package)`, deconstructed as `var (checkout, package) = ...`. It keeps the `Assert.Equal(200, status)` on creation, so a failing create still fails loudly in every test that needs a package. Nothing about the request changes: the checkout body still has `objectId` and `description = "packages"`, and the create call still sends `packageKeyAttribute = plm.Name("SET")`, `generatePackage = true`, `endToEndNumberingStart = 3` and the route card template under `RouteCardKey`. I make this helper static, because it only calls the static `Post`. The technology helper needs `fixture`, so it stays an instance method.

I also considered another approach: keep one test and turn the hard asserts into collected failures, or use a fixture class built once per test class. Collecting failures goes against the style of the file, which uses plain `Assert` throughout. A shared class fixture would couple the tests again through one package, and the update test in particular mutates that package. The update would then change what a creation test reads, depending on order. Fresh PLM data per test avoids that, and the other facts already call `PlmData.Create(fixture, "packages")` on their own, so a repeated prefix is evidently fine.

The restores need care. The original ran both `RestoreGlobalSettingsId` and `RestoreReportBuilderSettingsId` before reading the defaults, because the defaults are expected to hold exactly one route card template. The approved documents also report the template code "МК", which comes from the stored templates. Now the tests may run in any order within the collection, including after `DefaultParametersComeFromTheRuleOfTheTechnologysType`, which rewrites the profile. So every split test has to restore first. Putting both restores at the top of the technology helper gives each test the same starting state the monolith had. I rewrite the comment so it explains both reasons for the restores rather than only the defaults.

The creation test is where I sharpen. Today creation is checked only through the 200 status and `endToEndNumberingStart` reading 3. The package was also given `generatePackage = true` and one template with the route card's key. The update test already shows that a known route card template reads state 0 in `get-parameters`, and the defaults show the same for the restored template. So right after creation I can pin that `generatePackage` reads true and the start reads 3. I can also check that `templates` holds a single entry whose key is `RouteCardKey` and whose state is 0. The refusal test shows a package with no stored parameters reading `generatePackage` false. That makes the true here a real check that the create call stored what it was given.

The update test keeps its expectations exactly. With the parameters created at a start of 3, an update that omits `endToEndNumberingStart` reads `(true, 0)` for `fillChangesBlocks` and the start. The template states read `[0, 2]`, and the single designation reads state 3 with its technology resolved to the technology's id. Its comment about the 3 set at creation stays true, because the package helper still creates with 3.

The approved-documents test also keeps everything. Before any upload, `get-approved-documents` returns an empty array. The statistics hold five pages: the technology's route card with statuses 0 and 2, the operation's with 1, a control page under a fresh random template with 0, and a control route card page with 3. After the upload the main object ids read `[technology, operation]`, and every item has template code "МК" and the technology as its main object's technology. Nothing in that test depended on the earlier update, so splitting it away from the update changes none of its inputs.

Here are two concrete contrasts. Under the present lines, if creation returned a non-200 status, the defaults assertions would already have passed and the failure would stop the update and approved-documents checks. Under the new lines, only the three tests that create a package fail at their `Assert.Equal(200, status)`, while the defaults test still reports on its own. Likewise, if the update started merging instead of replacing, so the start read 3, today the approved-documents check never runs. Afterwards it still runs and passes independently.

Some edges remain. The default-parameters test does not need a checkout or a package, so it calls only the technology helper, matching the original order in which defaults were read before any checkout existed. Unused parts of the record are discarded with `_`, so no unused locals appear. The file header comment lists the behaviours covered; I extend it to say that each now sits in its own test over a fresh technology.

The other two tests need no change. The rules test restores global settings in its `finally` block, and the refusal test builds its own data. The `Post` helper and `WriteDocumentationParameters` keep their signatures and behaviour. The only thing that changes for a reader of the test results is that four facts report separately where one did before, and creation is checked more fully.

@@ -1,7 +1,8 @@
 /*
  * Drives /api/documentation/packages as a user over PLM data made by PlmData. The tests cover a
  * package's default parameters, its creation under a checkout, its parameter updates, and the
- * approved documents derived from a statistics attribute. Another test writes its own default
+ * approved documents derived from a statistics attribute, each in a test of its own over a fresh
+ * technology, so that one failing step does not hide the others. Another test writes its own default
  * parameter rules into the profile through WriteDocumentationParameters. It then restores the
  * global settings in a finally block, so later tests see the restored defaults again. The last
  * test checks which refusals come back with which status codes. Post prefixes relative methods
@@ -36,36 +37,41 @@
     /// </summary>
     private const string RouteCardKey = "5b1e0c3a-7f2d-4c61-9a8e-3d4f5a6b7c80";
 
-    [Fact]
-    public async Task PackageIsCreatedWithItsParametersChangedAndItsApprovedDocumentsRead()
-    {
-        HttpClient admin = await fixture.Server.ClientFor("admin");
-        // Both restores must succeed before the defaults are read, because the test expects
-        // exactly one route card template in them.
-        Assert.Equal(TechProcessState.Succeed, await ModelServer.RunAction(admin, RestoreGlobalSettingsId));
-        Assert.Equal(TechProcessState.Succeed, await ModelServer.RunAction(admin, RestoreReportBuilderSettingsId));
-        HttpClient user = await fixture.Server.ClientFor("ivanov");
-        var plm = await PlmData.Create(fixture, "packages");
-        int technology = await plm.Object("Технология", "TP"), operation = await plm.Object("Операция", "005"), control = await plm.Object("Операция контроля", "010");
-        await plm.Link(technology, operation, "Операции технологии");
-        await plm.Link(technology, control, "Операции технологии");
-        // The part is linked to the technology; the approved documents later report the technology
-        // as their main object's technology.
-        await plm.Link(await plm.Object("Деталь", "PART"), technology, "Технология изделия");
+    /// <summary>
+    /// The user working on the PLM data, and a technology with its operation and control operation.
+    /// </summary>
+    private sealed record TechnologyStructure(HttpClient User, PlmData Plm, int Technology, int Operation, int Control);
+
+    [Fact]
+    public async Task DefaultParametersHoldTheRestoredRouteCard()
+    {
+        var (user, _, technology, _, _) = await CreateTechnology();
 
         var (_, defaults) = await Post(user, "get-default-parameters", technology);
         Assert.True(defaults.GetProperty("generatePackage").GetBoolean());
         JsonElement routeCard = Assert.Single(defaults.GetProperty("templates").EnumerateArray());
         // A known template in the defaults is expected with state 0.
         Assert.Equal((RouteCardKey, 0), (routeCard.GetProperty("key").GetString(), routeCard.GetProperty("state").GetInt32()));
-
-        var (_, created) = await Post(user, "/api/checkouts/create", new { objectId = technology, description = "packages" });
-        int checkout = created.GetProperty("id").GetInt32();
-        var (status, id) = await Post(user, "create", new { technologyId = technology, packageKeyAttribute = plm.Name("SET"),
-            parameters = new { generatePackage = true, endToEndNumberingStart = 3, templates = new[] { new { key = RouteCardKey, name = "Маршрутная карта" } } } }, checkout);
-        Assert.Equal(200, status);
-        int package = id.GetInt32();
-        Assert.Equal(3, (await Post(user, $"{package}/get-parameters", new { }, checkout)).Json.GetProperty("endToEndNumberingStart").GetInt32());
+    }
+
+    [Fact]
+    public async Task PackageIsCreatedWithTheParametersItWasGiven()
+    {
+        var (user, plm, technology, _, _) = await CreateTechnology();
+        var (checkout, package) = await CreatePackage(user, plm, technology);
+        var (_, stored) = await Post(user, $"{package}/get-parameters", new { }, checkout);
+        // The parameters given at creation read back as they were sent.
+        Assert.Equal((true, 3), (stored.GetProperty("generatePackage").GetBoolean(), stored.GetProperty("endToEndNumberingStart").GetInt32()));
+        JsonElement routeCard = Assert.Single(stored.GetProperty("templates").EnumerateArray());
+        // The route card named at creation is a known template, so it reads state 0 as in the defaults.
+        Assert.Equal((RouteCardKey, 0), (routeCard.GetProperty("key").GetString(), routeCard.GetProperty("state").GetInt32()));
+    }
+
+    [Fact]
+    public async Task UpdateReplacesTheStoredParameters()
+    {
+        var (user, plm, technology, operation, _) = await CreateTechnology();
+        var (checkout, package) = await CreatePackage(user, plm, technology);
 
         // The update names a second template under a fresh random key, which matches no template,
         // plus one designation for the operation.
@@ -82,6 +88,13 @@
         // The stored designation reads state 3, and its technology id comes back resolved as an
         // object with that id.
         Assert.Equal((3, technology), (designation.GetProperty("state").GetInt32(), designation.GetProperty("mainObjectTechnology").GetProperty("id").GetInt32()));
+    }
+
+    [Fact]
+    public async Task ApprovedDocumentsComeFromTheStatisticsPages()
+    {
+        var (user, plm, technology, operation, control) = await CreateTechnology();
+        var (checkout, package) = await CreatePackage(user, plm, technology);
 
         // Before any statistics are uploaded, the package has no approved documents.
         Assert.Empty((await Post(user, $"{package}/get-approved-documents", new { }, checkout)).Json.EnumerateArray());
@@ -156,6 +169,42 @@
         Assert.Equal((500, "The documents package is not linked to a technology."), (status, problem.GetProperty("detail").GetString()));
     }
 
+    /// <summary>
+    /// Restores the stored settings and makes a technology with an operation and a control operation, used by a
+    /// part, for the user to work on.
+    /// </summary>
+    private async Task<TechnologyStructure> CreateTechnology()
+    {
+        HttpClient admin = await fixture.Server.ClientFor("admin");
+        // Both restores must succeed before anything is read, because the tests expect exactly one route card
+        // template in the defaults and the route card's code in the approved documents.
+        Assert.Equal(TechProcessState.Succeed, await ModelServer.RunAction(admin, RestoreGlobalSettingsId));
+        Assert.Equal(TechProcessState.Succeed, await ModelServer.RunAction(admin, RestoreReportBuilderSettingsId));
+        HttpClient user = await fixture.Server.ClientFor("ivanov");
+        var plm = await PlmData.Create(fixture, "packages");
+        int technology = await plm.Object("Технология", "TP"), operation = await plm.Object("Операция", "005"), control = await plm.Object("Операция контроля", "010");
+        await plm.Link(technology, operation, "Операции технологии");
+        await plm.Link(technology, control, "Операции технологии");
+        // The part is linked to the technology; the approved documents later report the technology
+        // as their main object's technology.
+        await plm.Link(await plm.Object("Деталь", "PART"), technology, "Технология изделия");
+        return new TechnologyStructure(user, plm, technology, operation, control);
+    }
+
+    /// <summary>
+    /// Checks the technology out and creates a package for it under that checkout, starting the end-to-end
+    /// numbering at 3 with the route card as its only template.
+    /// </summary>
+    private static async Task<(int Checkout, int Package)> CreatePackage(HttpClient user, PlmData plm, int technology)
+    {
+        var (_, created) = await Post(user, "/api/checkouts/create", new { objectId = technology, description = "packages" });
+        int checkout = created.GetProperty("id").GetInt32();
+        var (status, id) = await Post(user, "create", new { technologyId = technology, packageKeyAttribute = plm.Name("SET"),
+            parameters = new { generatePackage = true, endToEndNumberingStart = 3, templates = new[] { new { key = RouteCardKey, name = "Маршрутная карта" } } } }, checkout);
+        Assert.Equal(200, status);
+        return (checkout, id.GetInt32());
+    }
+
     private async Task WriteDocumentationParameters(string rules)
     {
         // A separate client to the StandIn address, authorized with a bearer token from signing in
